Most level behaviours in these tests are checked in one configuration, on the path where things happen. Nothing checks that the cheat key does nothing outside the editor, or that fireworks start at once when no dialog is open. The bonus cooldown is only measured with a thankful villager shortening it. Arrivals are checked for one pick order only, and slot counts for one arrival list only. Drops are never made onto a free slot, and a saved star count is only kept in one case. Please cover these complementary cases so a regression in any of them shows up.

The suite builds a CountryHeroesLevel in the Level6 scene through a few helpers. Config makes a config asset with empty lists, a Never end trigger and 10/20/30-second star limits. Scene adds the camera and level, and with a hero count it also builds the selection window. Each test then drives one behaviour. Almost every one of them is written for a single configuration, and usually the one where the behaviour fires. That leaves the other half of each rule unchecked, and that half is where regressions tend to hide.

The clearest case is the cheat key. CheatKeyAddsCheatResourcesInEditor sets Application.isEditor to true, releases CountryHeroesLevel.CheatKey, advances a frame and expects 100 Food. The name and the comment both say the cheat belongs to the editor, but no test shows that a build ignores it. If the editor check were dropped, the suite would stay green. I turn the fact into a theory over the editor flag. With true the expected Food stays 100. With false it is 0. The method becomes CheatKeyAddsCheatResourcesOnlyInEditor, because the name should state the rule it now checks.

Stars have a similar gap. EndTriggerOpensWinMenuAndSavesBestStars has rows for 5, 15 and 35 seconds from an empty save, and one row for 25 seconds over a saved 3. That row shows a better saved count survives a worse run, but only in one shape. I add three rows. At 5 s over a saved 2, the run's 3 stars should replace the 2. At 15 s over a saved 3, the 3 should stay. At 35 s over a saved 1, the run earns nothing by time, but the stored 1 should stay and the result should still read complete. I do not add rows at exactly 10, 20 or 30 seconds. The tests do not say whether the limits are inclusive, and I will not pin a comparison I can only guess at. The closing comment about 25 s is rewritten to cover the new rows as well.

Fireworks are tested only while a dialog is open. The existing test makes Now both the win condition and a dialog, and checks that nothing shows until dialogs.Close(). The other branch is untested: a win with no dialog open should start the fireworks at once. The new test uses a Dialog asset named Won as the only win condition and leaves the dialog list empty, so the DialogsUI panel has nothing to open. One Gold and one second later, I expect the panel to be closed, the firework child active, and exactly one AudioSource under AudioManager playing the clip. Before the win, the firework must not be active. Otherwise a firework that starts at once could not be told apart from one that was never hidden.

Both fireworks tests need the same four lines to build the Fireworks object, its child, its sound and its DialogsUI reference, and then to activate it. I move these into an instance helper, FireworksFor, which returns the firework child. The existing test then calls it in place of the inline setup. I keep it an instance method because Build is only ever called from instance code here. I do not name it Fireworks, because a method with the same name as the component type inside typeof(Fireworks) would be confusing to read, even though the type lookup would still resolve.

Arrivals are pinned for one pick order, hero 2 then hero 0. The comment says spawn order follows slot order rather than prefab order, but one pick order cannot separate those two from "last click first" or similar accidents. I turn ChosenHeroesArriveAtSlotTimesWithTheirBonuses into a theory over the picks. The rows are 2,0 (the original), 1,2 and 0,1, all with the same 0 and 2-second arrival times, so the timing checks keep their meaning. The expected names come from the picks in order. The bonus-button pattern comes from which indices were picked. With picks 2,0 this gives Hero2(Clone), Hero0(Clone) and true, false, true, exactly as the literals asserted before. With picks 1,2 it gives Hero1(Clone), Hero2(Clone) and false, true, true.

I also sharpen the one-second check. It used to assert only that a single LevelObject exists. Now it also asserts that this single object is the first pick's clone, using the element that Assert.Single returns.

Slot counts are checked only in the start-trigger test, where two arrival times show slots true, true, false. A new theory builds 1, 2 and 3 zero-second arrival times with three heroes. It expects exactly the first count slots to be active. It also checks that OK is off with every slot empty and stays off until the last slot is filled. For count 1 this means OK is off at start and on after Click(0). For count 3 it means OK is still off after Click(0, 1) and on after Click(2). The existing click test already shows OK is read right after clicks without running time, so no Run is needed before those asserts.

Drag and drop is tested only when the drop target is taken or when there is no target. In ClickOrDropPutsHeroInSlotOrSendsItHome, hero 0 lands near a filled Slot(1) and sends hero 1 home, and hero 2 is dropped away from every slot. The plain case, a drop close to a free slot, is missing. I add a Drag helper next to Click. It performs the same begin-drag, drag-to-position and end-drag sequence that the existing loop performs, and the existing test calls it twice in place of the loop.

The new drop test drags hero 1 to (230, 280), about 36 units from Slot(1) at (200, 300) and far from Slot(0). It then drags hero 2 to (-20, 320), about 28 units from Slot(0). After the first drop OK must still be off. After the second drop and 0.3 s of movement, the positions must be Home(0), Slot(1), Slot(0) and OK must be on.

The bonus cooldown is only measured with a villager reaching Thanks. That test shows the button freed about 5.2 s after release. It never shows that the 15-second cooldown is kept when no villager thanks anyone. A cooldown that ignored its own length would also pass it. The new test clicks, runs 2.1 s and expects Requested then Released. After 12.8 s more, at 14.9 s in all, the button must be off and a click must log nothing. After another 2.2 s, at 17.1 s, the button must be interactable and a click must log Requested.

I chose those two checkpoints so the test holds whether the cooldown is counted from the click or from the release. Counted from the click it ends at 15 s, counted from the release at about 17 s. Both end points fall between the two checkpoints, so the test does not depend on a detail the other tests never settle. The margin at 17.1 s is the same tenth of a second the villager test already relies on.

The Selection helper's comment says the bonus test times its clicks against 2 s and 15 s. With a second bonus test that becomes inaccurate, so it now speaks of the bonus tests. The file header lists what the suite covers, so it gains the editor-only cheat, fireworks with and without an open dialog, slot counts and drops, and bonus timing with and without a thankful villager. It also gains a sentence on the two new helpers, so the header stays a true summary of the helpers.

None of this loosens an existing check. Every original assertion is still made, either verbatim or through the theory row that reproduces its old literal values. The tests that already cover camera zoom, the start trigger, the tutorial and particles are left as they are.

@@ -1,11 +1,13 @@
 /*
  * Tests CountryHeroesLevel and its UI in the Level6 scene: winning and saving stars, camera size,
- * the cheat key, fireworks after dialogs, hero selection with slots, bonuses and tutorial steps,
- * bonus timing, and bonus particles. Config creates a config asset with empty lists, a Never end
- * trigger and 10/20/30-second star limits, and its arguments override any field by name. Scene
- * adds the camera and level, and given a hero count Selection builds the selection window, writing
- * every reference into HeroesSelection before activating it. Fire dispatches a Gizborn Fire event,
- * which the start and end triggers here listen for.
+ * the cheat key in and out of the editor, fireworks with and without an open dialog, hero
+ * selection with slot counts, clicks and drops, bonuses and tutorial steps, bonus timing with and
+ * without a thankful villager, and bonus particles. Config creates a config asset with empty
+ * lists, a Never end trigger and 10/20/30-second star limits, and its arguments override any field
+ * by name. Scene adds the camera and level, and given a hero count Selection builds the selection
+ * window, writing every reference into HeroesSelection before activating it. Fire dispatches a
+ * Gizborn Fire event, which the start and end triggers here listen for. Drag drops a hero at a
+ * position, and FireworksFor builds active fireworks tied to a dialogs UI.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,7 +119,7 @@
             (homes[i].transform.localPosition, _slots[i].transform.localPosition) = (Home(i), Slot(i));
             Set(_slots[i], "_time", _slots[i].GetComponent<TextMeshProUGUI>());
             Set(_heroes[i], "_heroesSelection", _selection);
-            // A bonus lasts 2 s and cools down for 15 s; the bonus test times its clicks against
+            // A bonus lasts 2 s and cools down for 15 s; the bonus tests time their clicks against
             // these values.
             Set(_buttons[i], "_bonusTime", 2f, "_cooldownTime", 15f);
         }
@@ -149,11 +151,32 @@
         foreach (var i in heroes) _heroes[i].OnPointerClick(Pointer);
     }
 
+    /// <summary>Drags a hero and drops it where the pointer was last moved to.</summary>
+    private void Drag(int hero, Vector3 to)
+    {
+        _heroes[hero].OnBeginDrag(Pointer);
+        _heroes[hero].OnDrag(new PointerEventData { position = to });
+        _heroes[hero].OnEndDrag(Pointer);
+    }
+
+    /// <summary>Active fireworks with the given sound, tied to the dialogs UI; returns their firework child.</summary>
+    private GameObject FireworksFor(DialogsUI dialogs, AudioClip clip)
+    {
+        var fireworks = Build("Fireworks", null, typeof(Fireworks));
+        var firework = Build("Firework", fireworks.transform);
+        Set(fireworks.GetComponent<Fireworks>(), "_fireworksSound", new AudioData { clip = clip }, "_dialogs", dialogs);
+        fireworks.SetActive(true);
+        return firework;
+    }
+
     [Theory]
     [InlineData(5, 0, 3)]
     [InlineData(15, 0, 2)]
     [InlineData(35, 0, 0)]
     [InlineData(25, 3, 3)]
+    [InlineData(5, 2, 3)]
+    [InlineData(15, 3, 3)]
+    [InlineData(35, 1, 1)]
     public void EndTriggerOpensWinMenuAndSavesBestStars(float seconds, int before, int stars)
     {
         // With before at 0 the saved result counts as incomplete.
@@ -170,8 +193,8 @@
         Fire();
         Assert.True(panel.activeSelf);
         var result = Profile.GetLevelResult("Level6");
-        // 25 s earns one star by time, but a saved 3 stays, so only a better result replaces the
-        // old one.
+        // A better run replaces a saved count (5 s earns 3 over a saved 2), but a worse one leaves
+        // it: 15 s and 25 s under a saved 3, and 35 s, which earns none, under a saved 1.
         Assert.Equal((true, stars), (result.Complete, result.StarsCount));
     }
 
@@ -187,16 +210,19 @@
         Assert.Equal(size, Camera.main.orthographicSize);
     }
 
-    [Fact]
-    public void CheatKeyAddsCheatResourcesInEditor()
-    {
-        // The cheat is exercised on the editor path, so isEditor is set first.
-        Application.isEditor = true;
+    [Theory]
+    [InlineData(true, 100)]
+    [InlineData(false, 0)]
+    public void CheatKeyAddsCheatResourcesOnlyInEditor(bool editor, int food)
+    {
+        // isEditor is set before the scene is built, so the level runs on the path under test.
+        Application.isEditor = editor;
         var level = Scene(Config());
-        // Releasing the key and advancing a frame is expected to add 100 Food.
+        // Releasing the key and advancing a frame is expected to add 100 Food in the editor and
+        // nothing outside it.
         EngineHost.ReleaseKey(CountryHeroesLevel.CheatKey);
         EngineHost.Frame();
-        Assert.Equal(100, level.GetResourceCount(Asset<Resource>("Food")));
+        Assert.Equal(food, level.GetResourceCount(Asset<Resource>("Food")));
     }
 
     [Fact]
@@ -209,10 +235,7 @@
         var level = Scene(Config("_winConditions", new List<LevelGoal> { now }, "_dialogs", new List<Dialog> { Asset<Dialog>("Later", "_resource", gold, "_count", 5), now }));
         var panel = Build("Dialog", null, typeof(TextMeshProUGUI));
         var dialogs = Make<DialogsUI>("_panel", panel, "_text", panel.GetComponent<TextMeshProUGUI>());
-        var fireworks = Build("Fireworks", null, typeof(Fireworks));
-        var firework = Build("Firework", fireworks.transform);
-        Set(fireworks.GetComponent<Fireworks>(), "_fireworksSound", new AudioData { clip = clip }, "_dialogs", dialogs);
-        fireworks.SetActive(true);
+        var firework = FireworksFor(dialogs, clip);
         // One gold meets the win condition and opens the Now dialog.
         level.ModifyResourceCount(new ResourceValue { Resource = gold, Count = 1 });
         Run(1);
@@ -227,7 +250,28 @@
     }
 
     [Fact]
-    public void ChosenHeroesArriveAtSlotTimesWithTheirBonuses()
+    public void FireworksAfterWinStartAtOnceWithoutOpenDialog()
+    {
+        var (gold, clip) = (Asset<Resource>("Gold"), new AudioClip());
+        // Won is only the win condition: no dialog lists it, so meeting it opens nothing.
+        var won = Asset<Dialog>("Won", "_resource", gold, "_count", 1);
+        var level = Scene(Config("_winConditions", new List<LevelGoal> { won }));
+        var panel = Build("Dialog", null, typeof(TextMeshProUGUI));
+        var dialogs = Make<DialogsUI>("_panel", panel, "_text", panel.GetComponent<TextMeshProUGUI>());
+        var firework = FireworksFor(dialogs, clip);
+        Assert.False(firework.activeSelf);
+        level.ModifyResourceCount(new ResourceValue { Resource = gold, Count = 1 });
+        Run(1);
+        // With no dialog to wait for, the fireworks start within a second with a single source
+        // playing their clip.
+        Assert.True(!panel.activeSelf && firework.activeSelf && AudioManager.Instance.GetComponentsInChildren<AudioSource>().Single().clip == clip);
+    }
+
+    [Theory]
+    [InlineData(new[] { 2, 0 })]
+    [InlineData(new[] { 1, 2 })]
+    [InlineData(new[] { 0, 1 })]
+    public void ChosenHeroesArriveAtSlotTimesWithTheirBonuses(int[] picks)
     {
         // Two arrival times, 0 and 2 s, and three heroes to choose from.
         var level = Scene(Config("_heroTimeOfArrival", new[] { 0f, 2f }), 3);
@@ -236,22 +280,22 @@
         Assert.False(_window.activeSelf);
         EngineHost.Frame();
         Assert.True(_window.activeSelf);
-        // Picking hero 2 then hero 0 fills the two slots in that order, enabling OK.
-        Click(2, 0);
+        // Picking the two heroes fills the two slots in click order, enabling OK.
+        Click(picks);
         Assert.True(_ok.interactable);
         _selection.SelectHeroes();
         Run(1);
         Assert.True(level.Started && !_window.activeSelf);
-        // One second in, only the first chosen hero, Hero2, has arrived; the second comes at the
-        // 2-second mark.
-        Assert.Single(GameObject.FindObjectsOfType<LevelObject>());
+        // One second in, only the first chosen hero has arrived; the second comes at the 2-second
+        // mark.
+        Assert.Equal($"Hero{picks[0]}(Clone)", Assert.Single(GameObject.FindObjectsOfType<LevelObject>()).name);
         Run(1.1f);
         var heroes = GameObject.FindObjectsOfType<LevelObject>();
-        // Spawn order follows slot order, not prefab order.
-        Assert.Equal(new[] { "Hero2(Clone)", "Hero0(Clone)" }, heroes.Select(h => h.name));
+        // Spawn order follows slot order, not prefab order: picks 2, 0 spawn Hero2 then Hero0.
+        Assert.Equal(picks.Select(i => $"Hero{i}(Clone)"), heroes.Select(h => h.name));
         Assert.All(heroes, h => Assert.Equal(("RunToBase", new Vector3(-8, -3, 0)), (h.CurrentStateName, h.transform.position)));
-        // Bonus buttons are shown only for the chosen heroes, 0 and 2.
-        Assert.Equal(new[] { true, false, true }, _buttons.Select(b => b.gameObject.activeSelf));
+        // Bonus buttons are shown only for the chosen heroes: true, false, true for picks 2, 0.
+        Assert.Equal(Enumerable.Range(0, 3).Select(picks.Contains), _buttons.Select(b => b.gameObject.activeSelf));
         Assert.Equal(0, EngineHost.Exceptions);
     }
 
@@ -298,15 +342,46 @@
         Assert.True(_ok.interactable);
         // Hero 0, dropped at (260, 240), closest to Slot(1), takes it and sends hero 1 home; hero
         // 2, dropped away from any slot, returns home.
-        foreach (var (hero, by) in new[] { (0, new Vector3(260, 240, 0)), (2, new Vector3(350, 0, 0)) })
-        {
-            _heroes[hero].OnBeginDrag(Pointer);
-            _heroes[hero].OnDrag(new PointerEventData { position = by });
-            _heroes[hero].OnEndDrag(Pointer);
-        }
+        Drag(0, new Vector3(260, 240, 0));
+        Drag(2, new Vector3(350, 0, 0));
         Run(0.3f);
         Assert.Equal(new[] { Slot(1), Home(1), Home(2) }, _heroes.Select(h => h.transform.localPosition));
         Assert.False(_ok.interactable);
+    }
+
+    [Fact]
+    public void DropNearFreeSlotFillsIt()
+    {
+        Scene(Config("_heroTimeOfArrival", new[] { 0f, 0f }), 3);
+        EngineHost.Frames(3);
+        // Hero 1, dropped at (230, 280), is closest to the free Slot(1) and takes it; one slot is
+        // still empty, so OK stays off.
+        Drag(1, new Vector3(230, 280, 0));
+        Assert.False(_ok.interactable);
+        // Hero 2, dropped at (-20, 320), is closest to the free Slot(0) and fills the last slot.
+        Drag(2, new Vector3(-20, 320, 0));
+        Run(0.3f);
+        Assert.Equal(new[] { Home(0), Slot(1), Slot(0) }, _heroes.Select(h => h.transform.localPosition));
+        Assert.True(_ok.interactable);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SlotsFollowArrivalTimesAndOkWaitsForAllOfThem(int count)
+    {
+        Scene(Config("_heroTimeOfArrival", Enumerable.Repeat(0f, count).ToArray()), 3);
+        EngineHost.Frames(3);
+        // One slot per arrival time; the remaining slots are hidden and OK is off while all are
+        // empty.
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i < count), _slots.Select(s => s.gameObject.activeSelf));
+        Assert.False(_ok.interactable);
+        // Filling all but the last slot keeps OK off; the last click enables it.
+        Click(Enumerable.Range(0, count - 1).ToArray());
+        Assert.False(_ok.interactable);
+        Click(count - 1);
+        Assert.True(_ok.interactable);
     }
 
     [Fact]
@@ -351,6 +426,30 @@
         Run(4.5f);
         Assert.False(button.GetComponent<Button>().interactable);
         Run(0.6f);
+        button.OnClick();
+        Assert.Equal(BonusEventType.Requested, events[2]);
+    }
+
+    [Fact]
+    public void BonusCooldownLastsItsFullTimeWithoutThankfulVillager()
+    {
+        Scene(Config(), 1);
+        var (events, button) = (new List<BonusEventType>(), _buttons[0]);
+        EventManager.Instance.AddEventListener<BonusEvent>(e => events.Add(e.EventSubtype));
+        _container.ShowBonus(_prefabs[0]);
+        button.OnClick();
+        Run(2.1f);
+        Assert.Equal(new[] { BonusEventType.Requested, BonusEventType.Released }, events);
+        // At 14.9 s, well past the point a thankful villager would have freed it, the button is
+        // still off and a click logs nothing.
+        Run(12.8f);
+        Assert.False(button.GetComponent<Button>().interactable);
+        button.OnClick();
+        Assert.Equal(2, events.Count);
+        // By 17.1 s the 15-second cooldown has run out, counted from either the click or the
+        // release, and the button answers again.
+        Run(2.2f);
+        Assert.True(button.GetComponent<Button>().interactable);
         button.OnClick();
         Assert.Equal(BonusEventType.Requested, events[2]);
     }
